The level camera fails badly when a level is set up wrong. If the scene has no "Level_Parts_Group", or that object lacks its Shuffle_Script, the camera throws a bare null reference every frame and zooming out crashes. An object lying outside every level part is silently moved to the scene root. The camera should report these setup problems clearly and keep working wherever it can.

PlaceCamera runs on every Update. Each time it looks up "Level_Parts_Group" with GameObject.Find and reads .transform from the result straight away. If a level is built without that object, or it is renamed, the call throws a NullReferenceException once per frame. The camera then stops moving, and the console fills with stack traces that never say which object is missing. ObjectsIntoParts has the same weakness. It reads GetComponent<Shuffle_Script>() from the same lookup, so a missing group or a group without a Shuffle_Script breaks as soon as the zoom button is pressed.

There is a quieter problem in the same loop. The result of shuffle.ReturnTransfromContainingPoint(t.position) is assigned to t.parent without any check. If the point lies in no part, that value is probably null, and assigning null to a Unity parent moves the object to the scene root. It is still added to objectsInParts, and its crate or balloon zoom-out setup still runs against a part it does not belong to. The player sees an object that fails to follow the board, and nothing explains why.

In PlaceCamera, a missing board should not stop the camera. I keep the GameObject from the lookup and, when it is null, aim at followPosition alone. The zoomed-in view then stays fully usable and the zoomed-out view just stays on the character. Because this path runs every frame, I report it once, tracked by a private bool next to the method. In ObjectsIntoParts, a missing group or a missing Shuffle_Script is reported as an error naming both. The method then returns with objectsInParts already cleared, so the camera still zooms out and nothing is reparented. ObjectsBackFromParts copes with an empty list, so zooming back in still works. An object with no containing part gets a warning with its name and position. It stays under its current parent and is left out of objectsInParts and of the crate and balloon zoom-out setup. I considered blocking the zoom entirely, but that needs a change to the state machine in Update for a problem that is purely one of setup. A degraded zoom plus a clear message is more useful while building levels.

For example, take a scene with no Level_Parts_Group. Today the first frame throws inside PlaceCamera, and so does every frame after it. With the new lines, the first frame logs one error saying the zoomed-out view falls back to following the character. The camera keeps lerping toward target.position minus camDistance on z, and the field of view still lerps between fovZI and fovZO. A second example is a crate placed just outside the board. Today it is reparented to the root when the player zooms out. With the new lines, the player gets a warning naming the crate, and the crate stays where it is.

The case where "Objects_Group" is missing is left as it is; this change is about the parts group and its contents. A test should load a level without the parts group and check two things. The camera must still reach ZOOM_OUT and return to ZOOM_IN without an exception, and two errors should be logged, one from PlaceCamera and one from ObjectsIntoParts.

@@ -80,6 +80,8 @@
 		}
 	}
 
+	private bool boardMissingReported;
+
 	void PlaceCamera(float rate){
 		if(target == null){
 			target = InGame_Script.currentCharacterCenter;
@@ -88,18 +90,34 @@
 			return;
 		}
 		Vector3 followPosition = target.position - new Vector3(0f, 0f, camDistance);
-		Transform board = GameObject.Find("Level_Parts_Group").transform;
-		Vector3 boardPosition = board.position - new Vector3(0f, 0f, camDistance*2f);
-		Vector3 wanted = Vector3.Lerp(followPosition, boardPosition, zoomLerp);
+		Vector3 wanted = followPosition;
+		GameObject board = GameObject.Find("Level_Parts_Group");
+		if(board != null){
+			Vector3 boardPosition = board.transform.position - new Vector3(0f, 0f, camDistance*2f);
+			wanted = Vector3.Lerp(followPosition, boardPosition, zoomLerp);
+		}else if(!boardMissingReported){
+			boardMissingReported = true;
+			Debug.LogError("Camera_Script: no \"Level_Parts_Group\" in the scene, the zoomed-out view falls back to following the current character.");
+		}
 		transform.position = Vector3.Lerp(transform.position, wanted, rate);
 		camera.fieldOfView = Mathf.Lerp(fovZI, fovZO, zoomLerp);
 	}
 
 	void ObjectsIntoParts(){
-		Shuffle_Script shuffle = GameObject.Find("Level_Parts_Group").GetComponent<Shuffle_Script>();
 		objectsInParts.Clear();
+		GameObject partsGroup = GameObject.Find("Level_Parts_Group");
+		Shuffle_Script shuffle = partsGroup != null ? partsGroup.GetComponent<Shuffle_Script>() : null;
+		if(shuffle == null){
+			Debug.LogError("Camera_Script: cannot move objects into parts, \"Level_Parts_Group\" or its Shuffle_Script is missing.");
+			return;
+		}
 		foreach(Transform t in GameObject.Find("Objects_Group").transform){
-			t.parent = shuffle.ReturnTransfromContainingPoint(t.position);
+			Transform part = shuffle.ReturnTransfromContainingPoint(t.position);
+			if(part == null){
+				Debug.LogWarning("Camera_Script: " + t.name + " at " + t.position + " lies in no level part, it stays where it is while zoomed out.");
+				continue;
+			}
+			t.parent = part;
 			objectsInParts.Add(t);
 			if(t.GetComponent<Crate_Script>()){
 				t.GetComponent<Crate_Script>().SetInitialVariablesForCameraZoomOut();
